The CRC tests only compare computed values. Nothing checks that a length shorter than the array ignores the bytes after it. Nothing checks the receiver-side property either: a frame followed by its own CRC should check to zero, and one flipped bit should break that. Both protect how replies are validated.

Today CalcCRCIsTheReflectedCrc8 checks the CRC of a single byte 0x01 (0x5E) and of "123456789" (0xA1). It also checks that a length of zero gives 0. Every call passes a length equal to the array size, or zero. The frame test TwoByteValuesRoundTripThroughAFrame compares tx[9] with CalcCRC(tx, 9) and then looks at the end byte. Two properties are left unpinned. The first is that the length argument really bounds the bytes read. The frame test depends on that, because it passes the whole tx array with a length of 9. The second is the residue property of this CRC, which is the natural way to check a received frame.

The check values show a reflected CRC-8 with no final inversion. For such a CRC, feeding the CRC byte back in after the message gives 0. The register holds C after the message, XOR with C clears it, and shifting zero stays zero. So I add assertions of values, not new behaviour. CalcCRC({0x01, 0xFF}, 1) should still be 0x5E, because the 0xFF must be ignored. CalcCRC({0x01, 0x5E}, 2) should be 0. The nine check characters followed by 0xA1 should also give 0 over a length of 10.

I also want the property on a real assembled frame, not only on hand-picked bytes. In the frame test, tx holds the nine data bytes and then the CRC at index 9, so CalcCRC(tx, 10) must be 0. That ties the frame builder and the CRC together from the receiving side, not just by recomputing. To make sure the zero is not trivial, I flip one bit of a cloned frame at index 3, one of the value bytes. A CRC whose polynomial has more than one term detects every single-bit error, so the result over 10 bytes must not be 0.

I leave the existing assertions untouched. Only new checks go in, in the CRC test and right after the end-byte assertion in the frame test. The clone keeps tx intact for the reply that is built from it afterwards.

@@ -30,6 +30,13 @@
             Assert.Equal(0xA1, cm.CalcCRC("123456789".Select(c => (int)c).ToArray(), 9));
             // A length of zero covers no bytes and gives 0.
             Assert.Equal(0, cm.CalcCRC(new[] { 0x01 }, 0));
+            // A length shorter than the array covers only the leading bytes.
+            Assert.Equal(0x5E, cm.CalcCRC(new[] { 0x01, 0xFF }, 1));
+            // There is no final inversion, so a message followed by its own CRC checks to 0: a
+            // receiver can validate a whole frame in one pass.
+            Assert.Equal(0, cm.CalcCRC(new[] { 0x01, 0x5E }, 2));
+            int[] check = "123456789".Select(c => (int)c).Concat(new[] { 0xA1 }).ToArray();
+            Assert.Equal(0, cm.CalcCRC(check, 10));
         }
 
         [Fact]
@@ -107,6 +114,12 @@
                 // The CRC covers the first 9 bytes and is followed by the end byte 128.
                 Assert.Equal(new ClassModule().CalcCRC(tx, 9), tx[9]);
                 Assert.Equal(128, tx[10]);
+                // Taken together with its CRC, the frame checks to 0 as a receiver would see it.
+                Assert.Equal(0, new ClassModule().CalcCRC(tx, 10));
+                // One flipped bit in a value byte breaks that check.
+                int[] flipped = (int[])tx.Clone();
+                flipped[3] ^= 1;
+                Assert.NotEqual(0, new ClassModule().CalcCRC(flipped, 10));
 
                 byte[] reply = tx.Take(11).Select(b => (byte)b).ToArray();
                 // Fed back as if it were a reply, the frame gives the three values in order, as
